A user's page permissions cannot all be withdrawn at once. The list save needs at least one item, because the user is read from the first element. Removal only works one row at a time. Callers need one call that clears every permission a user holds and logs each deleted row.

Today there are two ways to take permissions away. `UserPermissionRemove` deletes a single row by `UserPermissionId`. `UserPermissionSaveList` deletes every row for a user and then adds the given list. The second would be the natural way to clear a user, but it reads the user from `UserPermissionPages[0].UserId`. An empty list therefore throws before anything happens, and the comment there already says the list must hold at least one item. A caller who wants to revoke everything must fetch the rows and call the single remove once per row. That means one context and one `SaveChanges` per row, with no single outcome.

I want a method keyed on the user id. It loads that user's rows with the same query `UserPermissionSaveList` uses, removes them all, and commits them in one `SaveChanges`. I considered bending `UserPermissionSaveList` to accept an empty list, but it has no other way to learn the user id, and changing its signature would affect the API controller that calls it today. A separate method leaves that call untouched. It also follows the pattern of `UserPermissionRemove`: a fresh context from `DbInstance`, `DeleteLog` only when the count is above zero, and the same `Const.MESSAGE_SUCCESS` / `Const.MESSAGE_UN_SUCCESS` results. The logging uses the list form of `DeleteLog`, which `UserPermissionSaveList` already calls on a `List<UserPermissionPages>`.

Example: a user with three rows. Today clearing them takes three calls to `UserPermissionRemove` and gives three results. With the new method it is one call; `SaveChanges` returns 3, three delete entries are logged, and the result is successful. For a user with no rows, nothing is removed, `SaveChanges` returns 0, and the result is the unsuccessful message. That matches how the other methods treat a zero count, so I keep it rather than invent a separate "nothing to do" success.

The comment in `UserPermissionSaveList` about the non-empty list stays true, and I extend it to point to the new way of clearing. A test should cover three things. A user with several rows ends with none and gets a success result. A user with no rows gets the unsuccessful result. Other users' rows are left alone.

@@ -71,7 +71,7 @@
         {
             var db = DbInstance;
             // The user is taken from the first element only, so the list must hold at least one
-            // item.
+            // item; clearing every permission of a user goes through UserPermissionRemoveByUserId.
             var userId = UserPermissionPages[0].UserId;
             // Every existing row for that user is removed and the list is then added, which
             // replaces the user's permissions.
@@ -114,6 +114,25 @@
             return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS);
         }
 
+        public static ServiceResult UserPermissionRemoveByUserId(int userId)
+        {
+            var db = DbInstance;
+            // All rows of the user are removed and committed in one SaveChanges; a user without
+            // rows gives a count of 0 and therefore the unsuccessful message.
+            var selectedItems = (from p in db.UserPermissionPages where p.UserId == userId select p).ToList();
+            foreach (var selectedItem in selectedItems)
+            {
+                db.UserPermissionPages.Remove(selectedItem);
+            }
+            var resultCount = db.SaveChanges();
+            if (resultCount > 0)
+            {
+                selectedItems.DeleteLog();
+                return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS);
+            }
+            return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS);
+        }
+
         public static object UserPermissionGetById(int userPermissionId)
         {
             var db = DbInstance;
